When the post-battle result panel stops responding to clicks after a level-up, the log gives no way to tell why. The level-up tip can be abandoned without a word, a failed experience animation is logged as a bare "err---:", and none of the messages says which result panel or which levels were involved.

The log should let someone follow the panel from locked to unlocked: each step taken, the reason a tip was skipped, how long input was off, and the panel and levels concerned. Only log output should change, including the wording of existing messages where needed.

The panel turns its box colliders off and on through one method, RefreshCollider, and the loop there writes to every collider without leaving any trace. Whether the panel can be clicked therefore depends on who called that method last, and nothing in the log records it. If a player is left with a dead panel, the first question is whether input was ever unlocked, and today that can only be answered with a debugger attached.

The worst gap is in CreateLevelUpTip. It has two early exits, one when levelAfter - 1 is at or past the end of the level-up list and one when levelBefore is not below levelAfter. Both are a bare yield break. No tip appears, the callback after the tip never runs, and the log shows nothing about which condition fired or what the numbers were.

Take a list of 10 entries, levelBefore 10 and levelAfter 11. The first test compares 10 with 10, holds, and the coroutine ends in silence. With my lines the same input still ends there, but a warning says that index 10 is outside the level-up list of 10 entries and that input is not unlocked here, followed by the level-up range 10 -> 11. That tells a reader to look at the level data and not at the panel.

The messages around it are thin as well. AddExpFinish prints its name, a run of dashes and True or False. AddExpAnim prints "err---:" and the exception text. Neither says which panel is speaking, and that matters because StarWarPrizeController, EliteStoryWarPrizeController and WarPrizeController all call AddExpAnim through this base class. So I want one shared way to build the text, which puts the concrete class name first and ends with the levels, whether anim is set, and the quick battle flag.

That is DescribeStep. It asks the battle context for the two levels only when IsLevelUp is true and otherwise writes none, so it calls those getters under the same condition as the code that already uses them in Init and AddExpFinish. The step text goes in as an argument to string.Format and not as part of the format string, so braces inside an exception text cannot break the message.

For the lock itself I log inside RefreshCollider and not at each caller. It is the one point every lock and unlock passes through, so a caller in a subclass is covered too. I also want the time input was off, because a long wait and a permanent lock look alike at first. The panel probably locks more than once while opening, so the start time is kept from the first lock and cleared on unlock. If the method is asked to unlock a panel that is already unlocked, the message reports 0.00s.

I use Time.realtimeSinceStartup for that measurement. Time.time would stop advancing if the game set its time scale to zero, and then a lock the player really sat through would be reported as shorter than it was. The log of the lock state deliberately does not use DescribeStep: it may run as early as Awake, before the battle context is certain to be ready, and the class name with the collider count is enough there.

In the level-up branch of Init, I write which of the two routes is taken: either there is no anim and the tip starts now, or the tip waits for anim to call AddExpFinish. This goes ahead of the null test on purpose. StartCoroutine runs the body up to its first yield straight away, so a message placed after it would come behind the warning from an early exit, and the log would read backwards. The old "level up" line below it carries no levels, but it is harmless and I leave it alone.

Inside the coroutine I add one line before the wait and one after LevelUpTipController.Create. A coroutine stops without notice if its object is deactivated or destroyed, and it also stops if Create throws. A log that has the waiting line but not the created line narrows the fault to that short stretch. The wait still uses levepUpTipWaitTime_ as it stands.

AddExpAnim needs more care than a better string. Its catch block handles two quite different things. Init accepts a panel with no anim and starts the tip itself, so a null anim is a supported setup, yet AddExpAnim then runs into a null reference and logs it as if something broke. I split the two: a missing anim gives an ordinary line saying the animation is skipped, while a failure with anim present goes out through Debug.LogError with the full exception text. RefreshCollider(true) runs after either one, as it does now.

For a panel of type StarWarPrizeController with anim set and no level-up, AddExpFinish today prints "AddExpFinish-------False". With the new text it prints "[StarWarPrizeController] AddExpFinish: no level-up, unlocking input (level-up: none, anim: set, quick battle: False)", and the unlock line with the duration follows. It still goes through Debug.Log, because BJDebug may well be filtered in some builds and I do not want that message to vanish where it shows now. Warnings and errors use Unity's Debug class for the same reason, and ordinary progress uses BJDebug.LogCG.

I did consider calling RefreshCollider(true) on the early exits, since a skipped tip may well leave the panel locked. That would change what the player can do, and whether something else unlocks the panel in that case still has to be checked. The request is for diagnostics, so the warning states only what is certain, namely that this step does not unlock input. With the reason in the log, that decision can be made on evidence later.

Nothing changes for the subclasses. RefreshCollider, AddExpAnim and AddExpFinish keep their signatures, the helpers and the timestamp field are private, and no condition that decides the flow is touched. The one thing to watch is anything that searches logs for the old "err---:" or "AddExpFinish-------" text, as those strings go away.

A test should pin the levelAfter 11 case with 10 entries and the case where both levels are equal: each gives exactly one warning with the right numbers and creates no tip. It should also lock twice, unlock once, and confirm that the duration counts from the first lock. Last, it should run AddExpAnim with anim null and with an anim whose Init throws, and confirm that only the second logs an error and that the colliders are enabled after both.

@@ -76,6 +76,11 @@
     /// Run by OnClose; Init resets it to BackToShipScene each time it runs.
     /// </summary>
     protected SystemDelegate.VoidDelegate   finishCallback_ = null;
+    /// <summary>
+    /// Real time at which input was first locked, or negative while it is unlocked. Only used to
+    /// report in the log how long the panel took no clicks.
+    /// </summary>
+    private float                           inputLockedAt_ = -1f;
 
     public override void Awake()
     {
@@ -138,6 +143,51 @@
         {
             boxCollider.enabled = state;
         }
+
+        LogInputState(state, boxColliderAry.Length);
+    }
+
+    /// <summary>
+    /// Logs every lock and unlock of the panel's input. It leaves the battle context out, because
+    /// the first lock happens in Awake.
+    /// </summary>
+    private void LogInputState(bool state, int colliderCount)
+    {
+        if (!state)
+        {
+            // Awake and Init both lock the panel; the duration counts from the first of them.
+            if (inputLockedAt_ < 0f)
+            {
+                inputLockedAt_ = Time.realtimeSinceStartup;
+            }
+
+            BJDebug.LogCG(string.Format("[{0}] input locked, colliders: {1}", GetType().Name, colliderCount));
+            return;
+        }
+
+        float lockedTime = inputLockedAt_ < 0f ? 0f : Time.realtimeSinceStartup - inputLockedAt_;
+        inputLockedAt_ = -1f;
+        BJDebug.LogCG(string.Format("[{0}] input unlocked after {1:F2}s, colliders: {2}", GetType().Name, lockedTime, colliderCount));
+    }
+
+    /// <summary>
+    /// Builds the log text for one step of the panel. The concrete class name comes first, since
+    /// several result panels share this base class.
+    /// </summary>
+    private string DescribeStep(string step)
+    {
+        string levels = "none";
+        if (TBBattleContext.GetInstance().IsLevelUp())
+        {
+            levels = TBBattleContext.GetInstance().GetBeforeLevel() + " -> " + TBBattleContext.GetInstance().GetAfterLevel();
+        }
+
+        return string.Format("[{0}] {1} (level-up: {2}, anim: {3}, quick battle: {4})",
+            GetType().Name,
+            step,
+            levels,
+            anim != null ? "set" : "none",
+            isQuickBattle_);
     }
 
     /// <summary>
@@ -209,6 +259,11 @@
         if (TBBattleContext.GetInstance().IsLevelUp())
         {
             PlayerInfo.GetInstance().RefreshLevelUpTipList(TBBattleContext.GetInstance().GetAfterLevel());
+            // Logged before the coroutine starts, because its early exits run, and log, inside
+            // StartCoroutine.
+            BJDebug.LogCG(DescribeStep(null == anim
+                ? "Init: no anim, starting the level-up tip now"
+                : "Init: level-up tip waits for anim to call AddExpFinish"));
             if (null == anim)
             {
                 StartCoroutine(CreateLevelUpTip(TBBattleContext.GetInstance().GetBeforeLevel(), TBBattleContext.GetInstance().GetAfterLevel()));
@@ -237,11 +292,19 @@
 
         if (levelAfter - 1 >= levelUpList_.Count)
         {
+            Debug.LogWarning(DescribeStep(string.Format(
+                "CreateLevelUpTip skipped: index {0} is outside the level-up list of {1} entries, input is not unlocked here",
+                levelAfter - 1,
+                levelUpList_.Count)));
             yield break;
         }
 
         if (levelBefore >= levelAfter)
         {
+            Debug.LogWarning(DescribeStep(string.Format(
+                "CreateLevelUpTip skipped: level did not rise from {0} to {1}, input is not unlocked here",
+                levelBefore,
+                levelAfter)));
             yield break;
         }
 
@@ -275,8 +338,12 @@
 
         MsgInfo msg = new MsgInfo();
         msg.Init(msgData);
+        // If only the first of these two lines is in the log, the coroutine was stopped during the
+        // wait or Create threw.
+        BJDebug.LogCG(DescribeStep(string.Format("CreateLevelUpTip: waiting {0}s before the tip", levepUpTipWaitTime_)));
         yield return new WaitForSeconds(levepUpTipWaitTime_);
         LevelUpTipController.Create(msg);
+        BJDebug.LogCG(DescribeStep("CreateLevelUpTip: tip created"));
 
         // Reached only when neither early exit fired, and only after the tip has been created.
         playerManager.WarCalPlayerExpCallback();
@@ -476,7 +543,16 @@
             anim.Init(reward, AddExpFinish);
         } catch (Exception e)
         {
-            BJDebug.LogCG("err---:" + e.ToString());
+            // A panel without an anim is a supported setup (see Init), so only a failure of an
+            // assigned anim is reported as an error.
+            if (null == anim)
+            {
+                BJDebug.LogCG(DescribeStep("AddExpAnim: no anim assigned, experience animation skipped"));
+            }
+            else
+            {
+                Debug.LogError(DescribeStep("AddExpAnim: anim.Init failed, unlocking input without it: " + e.ToString()));
+            }
             RefreshCollider(true);
         }
     }
@@ -487,7 +563,9 @@
     /// </summary>
     public void AddExpFinish()
     {
-        Debug.Log("AddExpFinish-------" + TBBattleContext.GetInstance().IsLevelUp());
+        Debug.Log(DescribeStep(TBBattleContext.GetInstance().IsLevelUp()
+            ? "AddExpFinish: starting the level-up tip"
+            : "AddExpFinish: no level-up, unlocking input"));
         if (TBBattleContext.GetInstance().IsLevelUp())
         {
             StartCoroutine(CreateLevelUpTip(TBBattleContext.GetInstance().GetBeforeLevel(), TBBattleContext.GetInstance().GetAfterLevel()));
